In a sideways roll the feet turn in lockstep with the torso, so the tucked character looks like one rigid disc. Let designers make the feet trail the torso by an adjustable number of degrees through a footLag setting, with existing characters rolling exactly as before by default.

Both feet are handed the same spin as the torso: the two TuckFoot calls pass spin along with the pivot and the mirrored footTuckOffset. TuckFoot blends each arm toward tuckOffset by Tuck and then turns it by that rotation, so once tucked the feet are glued to the torso's angle. The only control over them here is where they sit, not when they arrive, and that is why the ball reads as a single spinning piece.

I want the lag to be a rotation of its own, computed in Spin and passed to TuckFoot, which already takes the rotation as a parameter. Shifting footTuckOffset instead would not do: it is a fixed offset with X mirrored for the left foot, so it cannot express trailing that follows the roll direction. Delaying Angle itself is worse, because ProceduralLegs divides Angle by 360 times spins to get its progress, so Angle has to keep its meaning. Scaling the lag by Tuck lets the feet rejoin the torso as the tuck opens, provided the tuck curve ends at 0.

The awkward moment is the start, when the lag can exceed the angle turned so far, and plain subtraction would swing the feet backwards. Mathf.MoveTowards toward 0 stops at 0 and also trails correctly when Angle is negative. With Angle 10, Tuck 0.5 and footLag 60, the feet turn 10 degrees today and would hold at 0, not go to -20. With Angle 180, Tuck 1, footLag 30 and direction 1, the right foot's offset (0.08, -0.18) lands at (-0.08, 0.18) today; turned 150 degrees it lands at about (0.02, 0.20).

The default is 0, which makes the foot angle equal Angle, so current characters keep their look. The comment in TuckFoot saying the offset turns with the body stops being true and needs rewording. A test should pin down that footLag 0 gives the torso's angle, that the early clamp holds at 0, and that left and right rolls trail in mirrored directions. Up and down tumbles are outside this setting, and its tooltip should say that it covers sideways rolls.

@@ -46,6 +46,9 @@
         [Tooltip("Where each foot sits relative to the torso pivot when fully tucked (right foot; the left mirrors X).")]
         public Vector2 footTuckOffset = new Vector2(0.08f, -0.18f);
 
+        [Tooltip("Degrees the feet trail behind the torso in a sideways roll when fully tucked. 0 = locked to the torso.")]
+        [Min(0f)] public float footLag = 0f;
+
         [Header("Up / Down Tumble")]
         [Tooltip("Thinnest a sprite gets when it is side-on to the camera. 1 = no squash at all, 0 = paper.")]
         [Range(0f, 1f)] public float minSquash = 0.45f;
@@ -225,8 +228,13 @@
             // The pivot is read after the body has rotated. A transform's own rotation does not
             // move its position.
             Vector2 pivot = body.position;
-            TuckFoot(rightFoot, pivot, footTuckOffset, spin);
-            TuckFoot(leftFoot, pivot, new Vector2(-footTuckOffset.x, footTuckOffset.y), spin);
+
+            // The lag scales with Tuck, so the feet catch up with the torso as the body opens out.
+            // MoveTowards stops at 0, so early in the roll the feet wait instead of turning backwards.
+            float footAngle = Mathf.MoveTowards(Angle, 0f, footLag * Tuck);
+            Quaternion footSpin = Quaternion.Euler(0f, 0f, direction * footAngle);
+            TuckFoot(rightFoot, pivot, footTuckOffset, footSpin);
+            TuckFoot(leftFoot, pivot, new Vector2(-footTuckOffset.x, footTuckOffset.y), footSpin);
         }
 
         /// <summary>Pulls a foot in toward the torso pivot at the tuck's radius.</summary>
@@ -236,8 +244,8 @@
                 return;
             Vector2 arm = (Vector2)foot.position - pivot;
             // At Tuck 0 the foot keeps its current offset, and at Tuck 1 it sits exactly at
-            // tuckOffset. That offset is then turned with the body. For example, (0.08, -0.18)
-            // turned 90 degrees counter-clockwise becomes (0.18, 0.08).
+            // tuckOffset. That offset is then turned by spin, which may trail the body by footLag.
+            // For example, (0.08, -0.18) turned 90 degrees counter-clockwise becomes (0.18, 0.08).
             arm = Vector2.Lerp(arm, tuckOffset, Tuck);
             Vector3 rotated = spin * (Vector3)arm;
             foot.position = new Vector3(pivot.x + rotated.x, pivot.y + rotated.y, foot.position.z);
